The hydraulic press has separate down and up speeds, separate curves, shadow alphas for both positions and flags for being pressed and lowering, yet the class that holds them never uses them to move anything. Tuning these values in the Inspector has no effect.

We want the press to run one full cycle on request, down and then back up, from something a UI button can call. Each stroke should follow its own speed and curve, and the shadow should fade along with it. Requests made while canTap is false, or while a cycle is running, should do nothing.

The class already describes a press cycle in data. There is a speed for each direction, an AnimationCurve for each direction, a pair of alphas for the shadow sprite, and two private flags, premuto and isAbbassandoPressa, that clearly stand for a cycle in progress and its direction. The class body ends one private field after those two flags, with no behaviour behind them. So the flags never change, the curves are never evaluated, and a designer who adjusts velocitaPressaGiu sees no difference in play mode.

What is needed is a small state machine on top of the existing flags. I let premuto mean that a cycle is running and isAbbassandoPressa mean that the current stroke goes down. The only missing piece of state is how far the current stroke has got, so I add progressoPressa, which runs from 0 to 1 within each stroke. AzionaPressa starts a cycle, Update advances it, and MuoviPressa does the arithmetic for a given time step.

A coroutine would be the obvious alternative, but I prefer Update here. Unity stops coroutines when their GameObject is deactivated, and that would leave premuto true with nothing left to clear it, so the press would refuse every later request. With the state in fields, deactivating the object merely pauses the stroke and it resumes from the same progress. The flags are also already there, and a coroutine would make isAbbassandoPressa redundant.

The speeds carry no unit, so I have to choose one. I treat them as strokes per second, because the curves are naturally read over a 0 to 1 range and this keeps the timing independent of how far apart the two marks are. The other reading, world units per second, would change the duration of a stroke whenever someone moves a mark. Existing scene values may have been picked with another unit in mind, so they probably need a look, and the comment on the speeds now states the meaning. A speed of zero leaves the stroke unfinished, which is a tuning error and not something I want to hide behind a fallback.

Both curves are read as going from 0 at the start of their own stroke to 1 at its end. For the rising stroke I invert the result, so a single value, discesa, always says how far down the press is, and both the position and the shadow derive from it. The position uses LerpUnclamped so that a curve may overshoot for a bounce, while the alpha uses the clamped Lerp because it should stay between alfaOmbraSu and alfaOmbraGiu. When progress reaches 1 the curve is bypassed, so the press lands exactly on its mark even if somebody leaves the last key at 0.97.

Take marks at heights 4 and 1, a linear curve, velocitaPressaGiu at 2, and alphas of 0.2 up and 0.8 down. Today a 0.1 second frame leaves the press and the shadow as they are. With the new code the first such frame after a request gives progress 0.2, height 3.4 and alpha 0.32. On the way up with velocitaPressaSu at 0.5, the first 0.1 second frame gives progress 0.05, height 1.15 and alpha 0.77.

A long frame matters too. A 0.7 second hitch at speed 2 would give progress 1.4, which is clamped to 1, so the press is placed on the lower mark before it turns around. The surplus time is dropped instead of being carried into the rise. That makes the cycle slightly longer after a hitch, but the bottom position is never skipped, and that is the moment people watch for.

AzionaPressa returns void so that it can be bound directly to a button event in the Inspector. It only reads canTap and never writes it, so whatever sets that flag keeps control of it, and clearing it halfway through does not strand the press. The button still has to be wired in the scene. I also assume the two marks are not children of the press itself, since they would then move with it; that should be checked in the scene. Impact sound and fragments are a separate step that I leave out.

A test should pin down that a request is ignored while canTap is false, that a second request during a stroke does not restart it, that the press reaches both marks exactly with a curve that ends short of 1, and that a new request is accepted once the rise is complete.

@@ -3,6 +3,7 @@
  * volume steps, shadow alphas, separate curves for the press going down and up, and the scene's
  * particles, sounds and transforms. Each gem is a Gemma record that keeps its Transform,
  * GameObject and Rigidbody together with a life value and an active flag.
+ * On request it also runs the press through one cycle, down and back up, fading its shadow.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 	public float velocitaLerpSuonoScintillio;
 	public float frequenzaAggiornamentoGemme;
 	public float coordinataMorteGemme;
+	/// <summary>
+	/// These two speeds are in strokes per second: at 2 a stroke lasts half a second.
+	/// </summary>
 	public float velocitaPressaGiu;
 	public float velocitaPressaSu;
 	public float burstMinima;
@@ -42,11 +46,17 @@
 	public float alfaOmbraGiu;
 	public float alfaOmbraSu;
 	public SpriteRenderer ombraPressa;
+	/// <summary>
+	/// Each curve goes from 0 at the start of its own stroke to 1 at its end.
+	/// </summary>
 	public AnimationCurve curvaPressaGiu;
 	public AnimationCurve curvaPressaSu;
 	private float timerAggiornamentoGemme;
 	private float timerCreazioneGemma;
 	public GameObject pulsanteEntraPressa;
+	/// <summary>
+	/// While false, requests to run the press are ignored; a running cycle still finishes.
+	/// </summary>
 	public bool canTap;
 	[ReadOnly]
 	public int numeroGemmeAttuali;
@@ -71,5 +81,52 @@
 	private ParticleSystem.EmissionModule moduloEmissioneFrammenti;
 	private bool premuto;
 	private bool isAbbassandoPressa;
+	private float progressoPressa;
 	private float volumeAttualeScintillio;
+
+	/// <summary>
+	/// Starts one press cycle, unless taps are disabled or a cycle is already running.
+	/// </summary>
+	public void AzionaPressa()
+	{
+		if (!canTap || premuto)
+		{
+			return;
+		}
+		premuto = true;
+		isAbbassandoPressa = true;
+		progressoPressa = 0f;
+	}
+
+	private void Update()
+	{
+		if (premuto)
+		{
+			MuoviPressa(Time.deltaTime);
+		}
+	}
+
+	private void MuoviPressa(float tempo)
+	{
+		float velocita = isAbbassandoPressa ? velocitaPressaGiu : velocitaPressaSu;
+		AnimationCurve curva = isAbbassandoPressa ? curvaPressaGiu : curvaPressaSu;
+		progressoPressa = Mathf.Clamp01(progressoPressa + velocita * tempo);
+		bool corsaFinita = progressoPressa >= 1f;
+		// A finished stroke lands on its mark even if the curve does not end at 1.
+		float corsa = corsaFinita ? 1f : curva.Evaluate(progressoPressa);
+		float discesa = isAbbassandoPressa ? corsa : 1f - corsa;
+		pressaIdraulica.position = Vector3.LerpUnclamped(posizionePressaIniziale.position, posizionePressaFinale.position, discesa);
+		Color colore = ombraPressa.color;
+		colore.a = Mathf.Lerp(alfaOmbraSu, alfaOmbraGiu, discesa);
+		ombraPressa.color = colore;
+		if (corsaFinita && isAbbassandoPressa)
+		{
+			isAbbassandoPressa = false;
+			progressoPressa = 0f;
+		}
+		else if (corsaFinita)
+		{
+			premuto = false;
+		}
+	}
 }
